The constants for the monitor chip list each fan, its expected-speed control entry and its default-value slots in separate enums, and only comments say how they belong together. Code that handles a fan by its ID has to repeat that offset arithmetic or write its own mapping, and a slip silently addresses the wrong entry. Given a fan ID, it should be possible to ask this class for that fan's expected-speed entry and for its five default-value slots in a fixed, documented order. A value that is not a known fan must be refused. Existing constants keep their names and numbers.

The class is a set of named numbers, and the relations between those numbers live only in prose. The comment on `FanID` says that the fans are 0x10 apart and that each `FANn_EXPECT` entry sits 3 above its fan. The comment on `DefaultValue` says that fan n's first slot is 4n-3 and that the EXPECT slots come after all the per-fan groups. Nothing in the class turns either rule into something a caller can use, and the constructor is empty.

So anyone holding a `FanID` who wants the matching control entry has two choices: cast, add 3 and cast back, or write a private switch. The default-value slots are harder, because they need a fan number from 1 to 3, and `FanID` does not hold one. It has to be derived from the 0x10 spacing first, and then the EXPECT slot follows a different rule from the other four. The casts compile whatever the arithmetic yields, so a mistake shows up only as a wrong entry being used.

Take `FanID.FAN2`, which is 0xB0. Today a caller computes 0xB0 + 3 = 0xB3 by hand and casts that to `FanControl`, which is right as long as the 3 is remembered. With the new lookup, `GetFanExpect(FanID.FAN2)` returns `FanControl.FAN2_EXPECT`, the same 0xB3, with no arithmetic outside the class. For the third fan's defaults the hand calculation starts at 4 * 3 - 3 = 9, giving 0x09 to 0x0C, and then has to jump to 0x0F for the EXPECT slot. `GetFanDefaults(FanID.FAN3)` returns those five as named members.

I could put the formulas themselves into the methods, since the comments already spell them out. I prefer a switch that names the members. The spacing describes how the numbers happen to fall, while the names state which entry belongs to which fan. A formula would also accept any number: a cast value of 0xD0 would produce 0xD3 and look like a fourth fan's entry, although only three fans are handled. With the switch, such a value reaches the default branch and raises `ArgumentOutOfRangeException`.

That exception is the only reason for a new import, `using System;`, which goes at the top of the using list. Returning some fallback entry instead would be worse. `FanMode` is zero, for instance, so a zero default would pass for a real slot, and a caller could go on to use it for the wrong purpose. An unknown fan is a programming mistake, and I want it to surface where it is made.

For the defaults I return one array instead of offering five separate lookups. The five slots of a fan are likely to be wanted together, for example when its settings are loaded or restored, though how the rest of the program does this still has to be checked. The order is SPEED5, SPEED2, TEMP3, TEMP1, EXPECT: the first four follow the enum's documented order, and EXPECT comes last because it also comes after them there. `FanMode` stays out, since it is one slot and belongs to no single fan, and the method's comment says so.

Each call builds a new array. A shared static array would save a tiny allocation, but a caller could then overwrite an element and change the answer for everyone else. It would also give the class its first field, while the header says that it has none. With fresh arrays that statement stays true, and both methods can be static because they depend only on their argument.

There is one naming trap to keep in mind. `FAN1_EXPECT` exists in both `FanControl` and `DefaultValue`, with different meanings and different numbers. The return types keep the two apart: `GetFanExpect` yields a `FanControl`, and the last element from `GetFanDefaults` is a `DefaultValue`. `FAN_EXPECT`, without a fan number, is a single entry at 0x96 and is never returned for any fan. Its comment already calls it single, and I only add where the per-fan ones are reached from.

Some comments have to move along with this. The constructor's summary says that the type carries only its nested enums, which stops being true, and the file header should mention the lookups. The comments on `FanID`, `FanControl` and `DefaultValue` are still correct, but they are where a reader first meets the offset rules, so each gets a short pointer to the method that applies its rule. No enum member changes its name or value, so code that does its own arithmetic keeps getting the same results.

A test should pin all three fans for both methods by number as well as by name. For the control entries that means checking that each result equals the fan's value plus 3. For the defaults it means checking the length of five, the order, the first slot against 4n-3, and the last slot as 0x0D, 0x0E or 0x0F. It should also check that 0xD0 cast to `FanID` throws from both methods, and that writing into one returned array leaves the next call's result untouched.

@@ -1,8 +1,9 @@
 /*
  * Groups named constants for a hardware monitor chip into nested enums: fan, voltage and
- * temperature IDs, fan-control entries, default-value slots and eight GPIO pin groups. The class
- * has no fields and an empty constructor.
+ * temperature IDs, fan-control entries, default-value slots and eight GPIO pin groups. Two static
+ * lookups lead from a fan to its own entries. The class has no fields and an empty constructor.
  */
+using System;
 using Microsoft.Win32;
 using CommandCenter;
 using CommandCenter.Common;
@@ -22,7 +23,7 @@
         {
             /// <summary>
             /// Fan IDs are spaced 0x10 apart, and each FANn_EXPECT entry in FanControl sits 3 above
-            /// its fan: FAN2 is 0xB0 and FAN2_EXPECT is 0xB3.
+            /// its fan: FAN2 is 0xB0 and FAN2_EXPECT is 0xB3. GetFanExpect makes that step.
             /// </summary>
             FAN1 = 0xA0,
             FAN2 = 0xB0,
@@ -72,7 +73,7 @@
         {
             /// <summary>
             /// FAN_TYPE and FAN_EXPECT are single entries; the per-fan EXPECT entries follow the
-            /// FanID spacing.
+            /// FanID spacing and are reached from a fan through GetFanExpect.
             /// </summary>
             FAN_TYPE = 0x94,
             FAN_EXPECT = 0x96,
@@ -89,7 +90,7 @@
             /// <summary>
             /// Sixteen consecutive slots 0x00-0x0F. FanMode comes first, then four per fan in the
             /// order SPEED5, SPEED2, TEMP3, TEMP1, then one EXPECT per fan. Fan n's first slot is
-            /// 4n-3, so FAN3_TEMP_SPEED5 is 0x09.
+            /// 4n-3, so FAN3_TEMP_SPEED5 is 0x09. GetFanDefaults collects the slots of one fan.
             /// </summary>
             FanMode = 0x00,
             FAN1_TEMP_SPEED5 = 0x01,
@@ -218,11 +219,60 @@
         #endregion
 
         /// <summary>
-        /// Empty constructor; the type carries only its nested enums.
+        /// Empty constructor; the type carries only its nested enums and static lookups.
         /// </summary>
         public Fintek()
         {
 
+        }
+
+        /// <summary>
+        /// Returns the FanControl EXPECT entry that belongs to one fan.
+        /// </summary>
+        public static FanControl GetFanExpect(FanID fan)
+        {
+            switch (fan)
+            {
+                case FanID.FAN1:
+                    return FanControl.FAN1_EXPECT;
+                case FanID.FAN2:
+                    return FanControl.FAN2_EXPECT;
+                case FanID.FAN3:
+                    return FanControl.FAN3_EXPECT;
+                default:
+                    throw new ArgumentOutOfRangeException("fan");
+            }
+        }
+
+        /// <summary>
+        /// Returns the five default-value slots of one fan in the order SPEED5, SPEED2, TEMP3,
+        /// TEMP1, EXPECT. FanMode belongs to no single fan and is not included.
+        /// </summary>
+        public static DefaultValue[] GetFanDefaults(FanID fan)
+        {
+            switch (fan)
+            {
+                case FanID.FAN1:
+                    return new DefaultValue[]
+                    {
+                        DefaultValue.FAN1_TEMP_SPEED5, DefaultValue.FAN1_TEMP_SPEED2,
+                        DefaultValue.FAN1_TEMP3, DefaultValue.FAN1_TEMP1, DefaultValue.FAN1_EXPECT,
+                    };
+                case FanID.FAN2:
+                    return new DefaultValue[]
+                    {
+                        DefaultValue.FAN2_TEMP_SPEED5, DefaultValue.FAN2_TEMP_SPEED2,
+                        DefaultValue.FAN2_TEMP3, DefaultValue.FAN2_TEMP1, DefaultValue.FAN2_EXPECT,
+                    };
+                case FanID.FAN3:
+                    return new DefaultValue[]
+                    {
+                        DefaultValue.FAN3_TEMP_SPEED5, DefaultValue.FAN3_TEMP_SPEED2,
+                        DefaultValue.FAN3_TEMP3, DefaultValue.FAN3_TEMP1, DefaultValue.FAN3_EXPECT,
+                    };
+                default:
+                    throw new ArgumentOutOfRangeException("fan");
+            }
         }
     }
 }
